In the account edit window, the digit-only boxes filter what is typed but not everything that gets into them. Pasting "30 s" puts letters in a numeric box, and pressing the space bar puts a blank in it. The secret box filters pastes but has the same space bar gap. Text a box would refuse when typed should also be refused when it arrives by paste or space bar. A numeric paste that is clean apart from surrounding whitespace should still work, without that whitespace; any other bad paste should be refused whole. Boxes without a filter must behave as before.

The digit rule lives in NumericTextBox_PreviewTextInput, which marks the event handled when nonDigitRegex finds anything outside 0 to 9. That rule is only as good as the event it hangs on. WPF raises PreviewTextInput for composed text, but not for a paste, and not for the space bar inside a text box, because the text editor treats space as an editing command of its own. The constructor already acknowledges the first half: its comment says pasting skips PreviewTextInput, and it gives secretPasswordBox a pasting handler. The numeric boxes get nothing of the kind there, although the header comment promises filters for input "whether typed or pasted".

Take a numeric box and the clipboard text "30 s". Under the present lines no digit check sees the paste, so the box receives the text as it is. If someone types "3", space, "0", the handler is asked about "3" and "0" and never about the blank, so the box ends up with "3 0". With the new lines the paste is cancelled and the space key is swallowed, leaving "30" in the typed case.

The obvious shape would be one pasting handler per numeric box, mirroring the secret box. The constructor does not name those boxes, though; the typed handler is probably attached to them in the markup, and a list of names kept in code would drift as soon as another numeric field appeared. I would rather let the box answer for itself. IsRefusedAsTyped raises a PreviewTextInput event on the target with the text in question and reports whether something handled it. Any box with a typed filter is then covered by that same filter, and a box without one never refuses anything. Raising only the preview event inserts no text, since the editor acts on TextInput, so it serves purely as a question.

Both routes can be watched from the window. The Pasting event bubbles, so a handler on the window sees every paste with the receiving box as OriginalSource. PreviewKeyDown tunnels, so the window sees the space key before the editor turns it into a character. Handling it there keeps the blank out. I limit the key check to space alone or with Shift, because both type a blank; a combination with Ctrl or Alt is a shortcut and is none of this filter's business. When focus is on a button or a check box, the question finds no text filter, so space should go on activating it.

For a refused paste I have to choose between dropping the bad characters and dropping the paste. The secret box strips them, which suits a key printed in groups: its comment gives "ABCD EFGH" becoming "ABCDEFGH". For numbers that would be harmful, because "3.5" would quietly become "35" and "-5" would become "5". The comment on nonDigitRegex already states the policy for typing, that "5a" is refused entirely, and pasting should follow it. The one allowance is surrounding whitespace. Text copied from a spreadsheet cell often ends in a line break, and refusing "30\r\n" would be a nuisance, so Window_Pasting asks again about the trimmed text and pastes "30" if that passes. Text that is only whitespace is cancelled.

The secret box needs some thought because its paste now passes two handlers. Its own handler sits on the box and runs first, replacing e.DataObject when characters were dropped. The window's handler then reads the replacement, finds only characters that passed the Base32 check and leaves it alone. An image on the clipboard is still cancelled by the box's handler, and the window's handler returns early because there is no Unicode text. As for the space bar, it is refused there exactly when the box's typed filter rejects a blank, which depends on IsValidBase32Character; I do not hard-code an answer.

Both handlers end up swapping the clipboard payload for a cleaned string, so that step moves into ReplacePastedText and SecretPasswordBox_Pasting calls it. The result for the secret box is the same data object holding the same filtered text. The header and the regex comment also need to mention the new routes, otherwise the header would leave out the space bar and the regex comment would describe only typing.

ApplicationIntegration constructs this window with an owner, execution options and a model, and that call is unaffected, since the handlers are attached inside the constructor. The account model is not involved at all.

A test should host the window and drive the boxes directly. In a numeric box, "30" pastes as is, " 30 " pastes as "30", and "30 s", "3.5" and "   " leave the content alone. Space and Shift with space add nothing there, while a free-text box still takes both a blank and any pasted text. For the secret box, "ABCD EFGH" should keep pasting according to the Base32 check, to show that the second handler does not interfere.

@@ -3,15 +3,16 @@
  * adding an account. The issuer list is filled from Utility.GetIssuers. Once loaded, the window
  * copies accessible names onto inner template parts and focuses the first input. Input filters let
  * the numeric boxes accept only digits and the secret box accept only Base32 characters, whether
- * typed or pasted.
+ * typed, entered with the space bar or pasted. The filter for typed text also decides about the
+ * space bar and about pasted text.
  */
 namespace Draritix.Authenticator {
     public partial class AccountEditWindow : RibbonWindowBase<AccountEditViewModel> {
         public AccountEditWindow(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, IApplicationIntegration app) : this(owner, executionOptions, new AccountEditViewModel(owner, executionOptions, app)) {
         }
         /// <summary>
-        /// Matches any run of non-digit characters. A single match rejects the whole typed text, so
-        /// "5" is accepted and "5a" is refused entirely.
+        /// Matches any run of non-digit characters. A single match rejects the whole typed or pasted
+        /// text, so "5" is accepted and "5a" is refused entirely.
         /// </summary>
         private System.Text.RegularExpressions.Regex nonDigitRegex = new System.Text.RegularExpressions.Regex("[^0-9]+", System.Text.RegularExpressions.RegexOptions.Compiled);
         public AccountEditWindow(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, AccountEditViewModel model) : base(owner, executionOptions, model) {
@@ -20,6 +21,10 @@
             // Pasting skips PreviewTextInput, so it needs its own handler to apply the same Base32
             // rule.
             System.Windows.DataObject.AddPastingHandler(secretPasswordBox, new System.Windows.DataObjectPastingEventHandler(SecretPasswordBox_Pasting));
+            // The space bar skips PreviewTextInput as well. These two cover every box in the window
+            // that filters typed text.
+            System.Windows.DataObject.AddPastingHandler(this, new System.Windows.DataObjectPastingEventHandler(Window_Pasting));
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Window_PreviewKeyDown);
         }
         protected override void OnLoaded(System.Windows.RoutedEventArgs e) {
             // Template parts exist only once the template is applied, which is why this happens on
@@ -43,6 +48,47 @@
         }
         private void NumericTextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e) {
             e.Handled = nonDigitRegex.IsMatch(e.Text);
+        }
+        /// <summary>
+        /// Asks the target's own PreviewTextInput filter about a text without inserting anything.
+        /// </summary>
+        private static bool IsRefusedAsTyped(System.Windows.UIElement target, string text) {
+            System.Windows.Input.TextComposition composition = new System.Windows.Input.TextComposition(System.Windows.Input.InputManager.Current, target, text);
+            System.Windows.Input.TextCompositionEventArgs args = new System.Windows.Input.TextCompositionEventArgs(System.Windows.Input.Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = System.Windows.Input.TextCompositionManager.PreviewTextInputEvent;
+            target.RaiseEvent(args);
+            return args.Handled;
+        }
+        private static void ReplacePastedText(System.Windows.DataObjectPastingEventArgs e, string text) {
+            System.Windows.DataObject replacement = new System.Windows.DataObject();
+            replacement.SetData(System.Windows.DataFormats.UnicodeText, text);
+            e.DataObject = replacement;
+        }
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Shift+Space types a blank too; other modifiers make it a shortcut.
+            bool typesBlank = e.Key == System.Windows.Input.Key.Space && (e.KeyboardDevice.Modifiers & ~System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.None;
+            System.Windows.UIElement target = e.OriginalSource as System.Windows.UIElement;
+            if (typesBlank && target != null && IsRefusedAsTyped(target, " ")) {
+                e.Handled = true;
+            }
+        }
+        private void Window_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e) {
+            System.Windows.UIElement target = e.OriginalSource as System.Windows.UIElement;
+            if (target == null || !e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText)) {
+                return;
+            }
+            string pasted = (string)e.DataObject.GetData(System.Windows.DataFormats.UnicodeText);
+            if (!IsRefusedAsTyped(target, pasted)) {
+                return;
+            }
+            // Only surrounding whitespace is forgiven. Dropping inner characters would turn "3.5"
+            // into "35".
+            string trimmed = pasted.Trim();
+            if (trimmed.Length == 0 || IsRefusedAsTyped(target, trimmed)) {
+                e.CancelCommand();
+            } else {
+                ReplacePastedText(e, trimmed);
+            }
         }
         /// <summary>
         /// Rejects the whole typed text as soon as any character fails the Base32 check; no partial
@@ -72,10 +118,7 @@
                 // in "ABCD EFGH", the paste becomes "ABCDEFGH". When nothing was dropped, the
                 // original data is pasted unchanged.
                 if (filtered.Length != pasted.Length) {
-                    System.Windows.DataObject replacement = new System.Windows.DataObject();
-                    replacement.SetData(System.Windows.DataFormats.UnicodeText, filtered.ToString());
-                    e.DataObject = replacement;
-                    return;
+                    ReplacePastedText(e, filtered.ToString());
                 }
             } else {
                 // Anything without Unicode text, such as an image, cancels the paste entirely.
